Disposing a CallDispatcher throws away every call that is still queued behind the one currently running. Callbacks and events accepted just before a shutdown are lost without a trace, and the owner has no way to ask for them to finish first.

Whoever creates a dispatcher should be able to opt in to a grace period. Disposal then lets the calls already queued run, up to that limit, and logs an error saying how many are unfinished if time runs out. A negative or unusably large limit should be rejected. Existing ways of creating a dispatcher must keep discarding immediately.

The loss comes from priorities. Disposal posts the operation that ends the frame at DispatcherPriority.Send and then calls InvokeShutdown, while AsyncInvokeImpl queues ordinary calls at DispatcherPriority.Normal. Send overtakes Normal, so the frame ends as soon as the call being executed returns, and whatever sits in the queue behind it is never picked up. Nothing is logged about it either, because the error handling in the wrapper only runs for a call that starts.

For many owners this is the right behaviour: a quick stop matters more than late callbacks. For others it is not. The class carries event notifications, and the last ones before a shutdown are often those that tell a listener how things ended. At present the owner cannot express that preference, since the constructor takes only a name and a logger.

I want this to be a choice made at construction. The program creates these dispatchers with a name and a logger, both for message dispatching and for connections, and those callers must see no difference. So the two-argument constructor stays and forwards TimeSpan.Zero to a new three-argument one, and zero means no draining at all. In that case Drain returns before it touches the queue, and disposal goes straight to the existing shutdown.

A parameter on the disposal call would be the obvious alternative, but Dispose has a fixed shape, and code that holds the dispatcher in a using statement could not pass anything. A policy fixed at construction also puts the decision with the code that knows what kind of calls the dispatcher will carry.

The simplest looking fix would be to post the frame-ending operation at Normal instead of Send. I don't want that. It would change the behaviour for everybody, and it would have no upper limit: the blocking InvokeShutdown follows directly and runs at high priority anyway, so the result would depend on which of the two gets there first. Keeping the shutdown sequence as it is and putting a separate waiting step in front of it is easier to reason about.

The waiting step queues a marker at Normal priority and waits for it. Operations of equal priority run in the order they are queued, so when the marker runs, every call queued before it has finished. A lower priority such as Background would also wait for calls added later, and a callback that keeps queueing new work could then hold the marker back until the limit. With Normal the promise is clear: what is queued when disposal begins gets its chance, and what arrives afterwards may still be discarded. The remarks on Dispose say so.

Take three calls A, B and C, with A running and the other two queued when disposal starts. Under the present lines A finishes, the Send operation ends the frame, and B and C never run. With a limit of five seconds and short calls, the marker goes in behind C, so A, B and C all run, the marker sets the event, and only then does the shutdown begin. With TimeSpan.Zero the outcome is the same as today.

Now let each call take 150 milliseconds and the limit be 200, with A starting as disposal begins. At 200 milliseconds A is done, B is a third of the way through and C is waiting. The wait gives up and logs that two calls are unfinished, namely B and C. The shutdown then proceeds as before: B completes because it is already running, and C is dropped. The message says unfinished and not lost, because B in this example still completes.

That number needs a counter. AsyncInvokeImpl increments it just before queueing and the wrapper decrements it in a finally block, so a call that throws is counted as finished too. Incrementing before BeginInvoke matters, because the dispatcher thread may run the call before BeginInvoke even returns. For the same reason the null check on the dispatcher becomes an early return: a call dropped after disposal must not be counted. The marker bypasses AsyncInvokeImpl, so it does not inflate the figure. The count only feeds the message and never decides how long to wait.

Disposal from a callback is the dangerous case. Waiting on the dispatcher thread for a marker that only this thread can run would waste the full limit every time. Drain therefore returns immediately when the current thread is the dispatcher's own, and such a disposal discards the queue as it does now. A related case is a queued call that disposes the dispatcher while another thread is already draining. The frame then ends before the marker is reached, and the other thread waits out its limit and moves on. That is slow but bounded, and I accept it rather than add more signalling.

The limit covers only the wait for the queue. The comment in the shutdown block already mentions a Join that waits for the thread to exit, so a callback that never returns can still hold disposal up, as it can today. Draining does widen the exposure a little: a queued call that needs a lock held by the disposing thread now gets to start, where before it would be discarded. That is one more reason for making it opt-in, and the parameter documentation states that a call already running is still waited for.

For the wait I use ManualResetEventSlim from System.Threading. Waiting on the DispatcherOperation itself would be shorter, but the comments here show that Mono's dispatcher departs from what one expects, and I would rather depend on plain queueing, which the class already relies on. I leave the event undisposed on purpose, because after a timeout the marker can still run and set it. The range check in the constructor follows from the wait: it accepts at most int.MaxValue milliseconds, and minus one millisecond would mean waiting forever, so negative and oversized values are refused up front with an ArgumentOutOfRangeException.

Failures while draining are caught and logged in the way the shutdown step does it, so a problem there never prevents the thread from being stopped. The comment above the Send operation also gets a sentence on why that priority discards what is left, since the ordering of the two steps now matters to a reader.

A test should block the first call on an event, queue two more, start disposal on another thread, release the first call and check that all three ran in order when a generous limit is given. The same arrangement with the two-argument constructor should show that the later two do not run. A third case keeps the first call blocked past a short limit and checks that one error naming three unfinished calls is logged before the call is released. Two small ones remain: disposal from inside a callback returns without using up the limit, and a negative limit throws.

@@ -18,6 +18,12 @@
         private DispatcherFrame frame;
         private bool disposed;
 
+        // How long Dispose lets calls that are already queued run. Zero discards them at once.
+        private readonly TimeSpan drainTimeout;
+
+        // Calls that are queued or running. Changed from several threads, so only via Interlocked.
+        private int unfinishedCalls;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CallDispatcher" /> class.
         /// </summary>
@@ -33,7 +39,33 @@
         /// <param name="name">The name.</param>
         /// <param name="logger">The logger.</param>
         public CallDispatcher(string name, ILogger logger)
-        {
+            : this(name, logger, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallDispatcher" /> class that lets queued
+        /// calls run before it shuts down.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="drainTimeout">
+        /// The longest time <see cref="Dispose()" /> waits for calls that are already queued.
+        /// <see cref="TimeSpan.Zero" /> discards them. A call that is already running is waited for
+        /// in any case, even beyond this time.
+        /// </param>
+        public CallDispatcher(string name, ILogger logger, TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(drainTimeout),
+                    drainTimeout,
+                    "The drain timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
+            this.drainTimeout = drainTimeout;
+
             // A disabled logger stands in for null, so later logging calls need no null check.
             this.logger = logger ?? new DisabledLogger();
 
@@ -78,6 +110,12 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// Calls still queued are discarded, unless a drain timeout was given on construction. In
+        /// that case the calls queued so far may run until the timeout expires. Calls queued after
+        /// disposal has begun may be discarded, and so is the queue when a call disposes its own
+        /// dispatcher.
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose(true);
@@ -93,12 +131,17 @@
 
             if (disposing)
             {
+                // This has to come first, as the shutdown below overtakes all queued calls.
+                this.Drain();
+
                 try
                 {
                     // Shutdown ends Dispatcher.Run, which lets the thread exit so that the Join
                     // below can return.
                     // Ending the frame on its own thread stops the pump where InvokeShutdown alone
                     // does not (Mono).
+                    // Send priority runs ahead of the queued calls, so any that are left are
+                    // discarded here.
                     DispatcherFrame pumped = this.frame;
                     this.dispatcher?.BeginInvoke(DispatcherPriority.Send, (DispatcherOperationCallback)(_ => { pumped.Continue = false; return null; }), null);
                     this.dispatcher?.InvokeShutdown();
@@ -172,6 +215,42 @@
         // Private Methods
         //===========================================================================================
 
+        private void Drain()
+        {
+            // On the dispatcher thread itself, waiting would block the very queue it waits for.
+            Dispatcher disp = this.dispatcher;
+            if (this.drainTimeout == TimeSpan.Zero || disp == null || this.thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            try
+            {
+                // Calls of equal priority run in the order they were queued. Once this marker runs,
+                // every call queued before it has finished.
+                // The event is not disposed, because the marker may still set it after a timeout.
+                var reached = new ManualResetEventSlim(false);
+                disp.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    (DispatcherOperationCallback)(_ =>
+                    {
+                        reached.Set();
+                        return null;
+                    }),
+                    null);
+
+                if (!reached.Wait(this.drainTimeout))
+                {
+                    int unfinished = Volatile.Read(ref this.unfinishedCalls);
+                    this.logger?.Error($"Gave up draining the dispatcher after {this.drainTimeout}, unfinished calls: {unfinished}");
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger?.Error($"Failed to drain dispatcher while disposing - {e}");
+            }
+        }
+
         private void AsyncInvokeImpl(CallDelegate call, Dispatcher disp)
         {
             // Exceptions thrown by the call are logged and swallowed, so one failing callback does
@@ -186,12 +265,23 @@
                 {
                     this.logger?.Error($"Failed while invoking async call delegate - {ex}");
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref this.unfinishedCalls);
+                }
 
                 return null;
             };
 
             // After disposal the dispatcher is null, and calls are silently dropped.
-            disp?.BeginInvoke(
+            if (disp == null)
+            {
+                return;
+            }
+
+            // Counted before queueing, since the call may finish before BeginInvoke returns.
+            Interlocked.Increment(ref this.unfinishedCalls);
+            disp.BeginInvoke(
                 DispatcherPriority.Normal,
                 invokeDelegate,
                 null);
